When an interrupt's lock runs out, the enemy always goes back to its default state. Often that is wrong. An enemy that was interrupted, for example by a hit or a stun, has usually noticed the player. It should resume in its alert behaviour rather than drift back to idle or patrol. Code that starts an interrupt should be able to say that the enemy returns to its alert state once the lock ends. Existing interrupts must keep today's behaviour. An agent with no alert state registered must still recover safely instead of failing.

Today the lock is a small bundle of fields set in InterruptState: m_Locked, m_LockStart, m_LockDuration and m_InterruptingState. InterruptState deactivates the current state, records the interrupting state and stamps the start time. Update then waits until Time.time passes m_LockStart + m_LockDuration. At that point it clears m_Locked, deactivates m_InterruptingState and calls ResetStates. So every interrupt ends in exactly one place, and that place is hard-wired to m_DefaultState. The agent already keeps a second recovery target, m_DefaultAlertState, and a public ResetToAlertState that swaps to it. The lock simply never uses it.

The gap is that the caller who starts the interrupt knows why the enemy is being interrupted, but cannot say where it should land afterwards. The timer expiry happens later, inside Update, with no context left. So the choice has to be recorded when the interrupt starts and read when it ends. I want one more piece of lock data, m_ReturnToAlert, stored next to the other lock fields. I also want an optional third parameter on InterruptState, returnToAlert, defaulting to false. Callers that pass only the state and the duration keep compiling and keep landing in the default state. That is the compatibility I need.

I considered letting callers reach in after the fact, for instance by calling ResetToAlertState themselves once they notice the lock is over. That would mean polling Locked from outside and duplicating Update's timing check, and the two could disagree by a frame. A serialized per-agent flag is also possible, but the decision really belongs to the kind of interrupt, not the enemy. A stun and a scripted pause on the same agent might want different outcomes. Recording the choice per interrupt keeps the expiry logic where it already lives.

The alert state is only set when some AIState registers itself as the alert state. That happens through the DefaultAlertState setter, called from AIState's start-up, so on some agents it may well stay null. ResetToAlertState, as written, would then call TriggerState on a null reference. Rather than change ResetToAlertState for its existing callers, Update checks m_ReturnToAlert together with m_DefaultAlertState. It takes the alert path only when both hold, and otherwise falls back to ResetStates exactly as now. Update also clears m_ReturnToAlert once the lock ends, so a stale request cannot leak into a later interrupt.

Nested interrupts need a decision. InterruptState lets a new interrupt through during a lock when its Priority is lower than the current interrupting state's. That call overwrites m_InterruptingState, m_LockStart and m_LockDuration, so it should overwrite m_ReturnToAlert as well. The most recent successful interrupt then decides the whole outcome, which is consistent with it also deciding the remaining duration. A refused interrupt returns false before touching any field, so it cannot change the pending choice either.

For an example, take an interrupt started at Time.time 10 with lockDuration 2 and returnToAlert true, on an agent with both states registered. When Update runs at 12.1, the condition 12.1 > 10 + 2 holds. Under the present lines the agent deactivates the interrupting state and ends up in m_DefaultState. Under the new lines it calls ResetToAlertState and ends up in m_DefaultAlertState. The same call without the third argument, or on an agent whose m_DefaultAlertState is null, still ends in m_DefaultState as before.

The comments must follow the change. The class header says Update ends the lock by returning to the default state. The summary on the lock fields lists what InterruptState stores. The InterruptState summary says Update ends the lock by calling ResetStates. The comment above the expiry check in Update says the agent returns to its default state. All four need to mention the alert alternative and the fallback, or they become false. Nothing else in the class reads m_ReturnToAlert, so SkipToState, ResetStates and Stun stay as they are.

A test should pin down four cases. First, an interrupt with the two-argument call lands in the default state after expiry. Second, one with returnToAlert true lands in the alert state. Third, returnToAlert true on an agent without an alert state falls back to the default state without throwing. Fourth, a lower-numbered interrupt during a lock replaces the earlier return choice, while a refused interrupt leaves it alone.

@@ -6,7 +6,7 @@
  * SkipToState, InterruptState, ResetStates and ResetToAlertState, each of which deactivates the
  * current state before another takes over. An interrupt starts a timed lock during which only
  * states with a lower priority number can take over, and Update ends the lock by returning to the
- * default state.
+ * default state, or to the alert state when the interrupt asked for it and one is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +35,14 @@
     /// <summary>
     /// Lock data set by InterruptState: while m_Locked is true, m_InterruptingState holds the state
     /// that took over, and the lock lasts m_LockDuration seconds counted from m_LockStart.
+    /// m_ReturnToAlert records whether the end of the lock should lead to the alert state rather
+    /// than the default state.
     /// </summary>
     bool m_Locked;
     float m_LockStart;
     float m_LockDuration;
     AIState m_InterruptingState;
+    bool m_ReturnToAlert;
 
     [SerializeField]
     GameObject m_Weapon;
@@ -161,12 +164,21 @@
         }
 
         // Once the lock has run its duration, the interrupting state ends and the agent returns to
-        // its default state.
+        // its default state, or to its alert state if the interrupt asked for that and the agent
+        // has one registered.
         if(m_Locked && Time.time > m_LockStart + m_LockDuration)
         {
             m_Locked = false;
             m_InterruptingState.DeactivateState();
-            ResetStates();
+            if(m_ReturnToAlert && m_DefaultAlertState)
+            {
+                ResetToAlertState();
+            }
+            else
+            {
+                ResetStates();
+            }
+            m_ReturnToAlert = false;
         }
     }
 
@@ -230,9 +242,11 @@
 
     /// <summary>
     /// Only deactivates the current state and starts the lock. Update later ends the lock by
-    /// deactivating interruptingState and calling ResetStates.
-    /// </summary>
-    public bool InterruptState(AIState interruptingState, float lockDuration)
+    /// deactivating interruptingState and calling ResetStates, or ResetToAlertState when
+    /// returnToAlert is true and an alert state is registered. A later interrupt that gets
+    /// through the lock replaces the earlier choice.
+    /// </summary>
+    public bool InterruptState(AIState interruptingState, float lockDuration, bool returnToAlert = false)
     {
         if(!m_Locked || (interruptingState.Priority < m_InterruptingState.Priority))
         {
@@ -241,6 +255,7 @@
             m_Locked = true;
             m_LockStart = Time.time;
             m_LockDuration = lockDuration;
+            m_ReturnToAlert = returnToAlert;
 
             return true;
         }
